When Tap On Catch is off, a second magazine lock during a live mute window pushes the deadline out for every hand already muted, not just the hands in the new lock. So a hand that took part only in the first lock can stay silent up to twice the intended time, including vibrations unrelated to the catch. Each lock should mute only the hands it involves, for its own window. Overlapping locks should still work, and a single lock should behave as it does today.

Today the mute state is one list of haptor pointers and one shared deadline, `_until`. `MuteCatch` clears the list if `now > _until`, sets `_until = now + CatchMute`, and appends the mag hand's and gun hand's haptors if they are missing. `MutePrefix` returns true when the list is empty. It clears the list and returns true once `Time.unscaledTime > _until`. Otherwise it returns false for any haptor in the list. All recorded haptors share one expiry, so a lock inside a live window renews the mute for the hands of every earlier lock. The doc comment on `CatchMute` states this outright: a second lock pushes the deadline out again.

That is right for hands the second lock involves and wrong for the others. Say a lock at t=0 uses mag hand L and gun hand R, so the list is [L, R] with `_until` = 0.15. At t=0.1 a second lock happens with mag hand L and no gun hand, because the caller's `Grips.GunHand(w)` probably returns null when nobody holds the gun. `Add` skips the null hand, but `_until` becomes 0.25 and R stays in the list. A vibration on R at t=0.2 is muted, although R's own window ended at 0.15. With the new lines R is recorded until 0.15 and L until 0.25. At t=0.2 R plays and L stays muted. At t=0.26 both play and the map is emptied.

The fix is to give each haptor its own deadline. I am replacing `List<nint>` with `Dictionary<nint, float>` from the same `System.Collections.Generic` namespace, mapping pointer to deadline, and keeping `_until` as the latest deadline of any entry. I also considered one list of timestamps per lock. That would make `MutePrefix` scan lock records on every vibration call. A pointer-keyed dictionary is a single lookup, and it keeps the one-entry-per-haptor guarantee that `Contains` gives today. An overwrite replaces the contains-then-add check.

Keeping `_until` as the overall maximum keeps the cheap paths. `MuteCatch` still drops everything when the latest window has expired, so a fresh lock mutes only its own hands. `MutePrefix` still returns true at once when the map is empty, and clears the map once `now > _until`. `Time.unscaledTime` never runs backwards, so a new lock's `now + CatchMute` is never below an earlier deadline. Assigning it to `_until` therefore keeps `_until` the maximum without a comparison.

Inside a live window, `MutePrefix` now looks up the instance's own deadline with `TryGetValue`. A null instance or an unrecorded haptor plays, as before. A recorded haptor is muted while `now <= end`. That matches the existing comparison, where the shared window counts as live until `now` is strictly past `_until`. Once its own deadline has passed, the entry is removed and the vibration plays, so expired hands leave the map during a window that is still live.

`Add` gets the deadline as a parameter and writes `_muted[haptor.Pointer] = until`. Passing the same hand as mag hand and gun hand writes the same key twice with the same value, so it still counts once. If a hand from an earlier lock shows up in a new lock, its deadline moves out to the new one, which is the wanted renewal for a hand the new lock involves. The try/catch around the controller and haptor access stays, and so does the silent failure.

Nothing changes for callers. `MuteCatch` keeps its signature and early return on `Prefs.CatchVibe`, and `Install` and the five hooked methods are untouched. `Add` is private, so its new parameter reaches nothing outside. A single lock behaves exactly as before: both hands get deadline `now + 0.15`, which is also `_until`, so the per-haptor check and the global check agree.

Several comments become false and need new wording. These are the header's description of one shared deadline and its lazy clearing, the `CatchMute` doc saying a second lock pushes the deadline out, the `MuteCatch` note about a live window adding to earlier hands, the `Add` note that `Contains` keeps one entry per haptor, and the `MutePrefix` note on which cases let vibration play. The header should also say an entry can be dropped early once its own deadline passes.

A test should drive `Time.unscaledTime` through the t=0 / t=0.1 sequence above. It should check that R plays at 0.2 while L is muted, that both play at 0.26 with the map empty afterwards, and that at exactly 0.15 R is still muted under the inclusive bound. It should also check that a single lock with the same hand passed twice creates one entry, and that a lock after the window has expired leaves only its own hands recorded.

@@ -1,10 +1,11 @@
 /*
  * Mutes controller vibration for a short window after a magazine locks, and only when the Tap On
- * Catch option is off. MuteCatch records the haptor pointers of the two hands and sets a deadline
- * CatchMute seconds ahead in unscaled time. MutePrefix, installed by Install as a Harmony prefix
- * on five Haptor methods, skips the game's vibration for any recorded haptor until that deadline.
- * The list is cleared lazily, by the next MuteCatch or MutePrefix call after the deadline, not by
- * a timer.
+ * Catch option is off. MuteCatch records the haptor pointers of the two hands, each with its own
+ * deadline CatchMute seconds ahead in unscaled time. MutePrefix, installed by Install as a Harmony
+ * prefix on five Haptor methods, skips the game's vibration for a recorded haptor until that
+ * haptor's deadline. Entries are dropped lazily, all at once by the next MuteCatch or MutePrefix
+ * call after the latest deadline, or one at a time by a MutePrefix call after a haptor's own
+ * deadline, not by a timer.
  */
 using System.Collections.Generic;
 
@@ -21,11 +22,13 @@
 {
     /// <summary>
     /// Seconds of unscaled time a lock stays muted; a second lock inside the window pushes the
-    /// deadline out again.
+    /// deadline out again only for the hands it involves.
     /// </summary>
     private const float CatchMute = 0.15f;
 
-    private static readonly List<nint> _muted = new(2);
+    // Haptor pointer to the unscaled time until which that haptor stays muted.
+    private static readonly Dictionary<nint, float> _muted = new(2);
+    // The latest deadline in _muted; past it every entry has expired.
     private static float _until;
 
     internal static void Install()
@@ -47,22 +50,26 @@
 
         float now = Time.unscaledTime;
         // An expired window's hands are dropped first, so a new lock mutes only its own two hands,
-        // while a lock inside a live window adds to the earlier ones.
+        // while a lock inside a live window adds its hands alongside the earlier ones, each
+        // keeping its own deadline.
         if (now > _until) _muted.Clear();
-        _until = now + CatchMute;
-        Add(magHand);
-        Add(gunHand);
+        float until = now + CatchMute;
+        // Unscaled time only moves forward, so the newest deadline is also the latest one.
+        _until = until;
+        Add(magHand, until);
+        Add(gunHand, until);
     }
 
-    private static void Add(Hand hand)
+    private static void Add(Hand hand, float until)
     {
         try
         {
             var controller = hand == null ? null : hand.Controller;
             var haptor = controller == null ? null : controller.haptor;
-            // Contains keeps one entry per haptor, so passing the same hand twice adds it once.
-            if (haptor != null && !_muted.Contains(haptor.Pointer))
-                _muted.Add(haptor.Pointer);
+            // The pointer is the key, so passing the same hand twice keeps one entry, and a hand
+            // already muted by an earlier lock gets this lock's later deadline.
+            if (haptor != null)
+                _muted[haptor.Pointer] = until;
         }
         catch { }
     }
@@ -73,10 +80,15 @@
         if (_muted.Count == 0) return true;
         try
         {
-            if (Time.unscaledTime > _until) { _muted.Clear(); return true; }
-            // Returning false skips the game's vibration; a null instance or an exception lets it
-            // play.
-            return __instance == null || !_muted.Contains(__instance.Pointer);
+            float now = Time.unscaledTime;
+            if (now > _until) { _muted.Clear(); return true; }
+            // Returning false skips the game's vibration; a null instance, an unrecorded haptor,
+            // one past its own deadline or an exception lets it play.
+            if (__instance == null || !_muted.TryGetValue(__instance.Pointer, out float end))
+                return true;
+            if (now <= end) return false;
+            _muted.Remove(__instance.Pointer);
+            return true;
         }
         catch { return true; }
     }
